The server's Diffie-Hellman values tell a caller only how many bytes they take up on the wire. Anyone who wants to report the size of the key exchange has to multiply the prime's byte count by eight, which is too high when the prime has leading zero bits. Let callers ask for the prime's real size in bits, leaving the wire format and existing members unchanged.

Apart from the prefix sizes, the only size this class works out is Length, which adds the three prefix sizes to the three content lengths. That is right for framing a message, but it says nothing precise about the prime as a number. The usual way to describe a Diffie-Hellman exchange is by the bit size of its prime, and the nearest thing a caller has is Prime.Length, a count of bytes that includes any leading zeros. Multiplying by eight is therefore only an upper bound.

Two inputs show the gap. A 257-byte prime whose first byte is 0x00 and whose second is 0xFF has a Prime.Length of 257, so the naive sum gives 2056 bits; the new GetPrimeBitLength skips the zero byte, counts 255 full bytes after the 0xFF as 2040 and adds 8, giving 2048. A one-byte prime of 0x17 looks like 8 bits today, while the new method returns 5. Length is the same in both cases before and after, because its expression is not touched.

To count bits I need the content of the prime, and the lines I am working next to use Bytes only through its Length. Rather than assume an accessor on that type, I write the prime through WriteVector into a MemoryStream and scan the resulting array from PrimeVectorLength onwards. Length already treats that field as the size of the prefix in front of the prime, so the two stay consistent. This costs two temporary buffers, each of the prime's size plus its prefix, which is why I make it a method and not a property: a caller should not expect it to be as cheap as Length. Writing the whole object instead would also work, but it would copy the generator and public value for nothing.

The scan treats the first content byte as the most significant, which is how TLS carries these integers. An all-zero prime gives 0, and so does an empty one, provided WriteVector accepts empty content, which still has to be checked. At the documented limit of 65535 bytes the result is at most 524280, well inside an int. I keep the counting in a small private helper that takes a buffer and an offset, so the arithmetic stays apart from the stream handling. The header comment gets a sentence saying that the bit size ignores leading zeros, since that is exactly where it differs from the byte lengths described there.

Tests should pin down the 257-byte case at 2048, the single byte 0x17 at 5, a prime with top byte 0x80 at eight times its byte count, and an all-zero prime at 0. One more check is worth having: a prime with a leading zero must still be written with that zero and counted in Length, because the new method only measures the value and must never normalise it.

@@ -3,7 +3,8 @@
  * server public value, in that order. Each value is a length-prefixed vector of at most 65535
  * bytes. The reading constructor and Write use the same order, so a written object reads back with
  * equal fields. Length adds each prefix size to its content length, and the prefix sizes are
- * computed once in the static constructor.
+ * computed once in the static constructor. GetPrimeBitLength measures the prime as a number, so
+ * unlike the byte lengths it leaves out leading zeros.
  */
 using System.IO;
 using SolteLio.IO;
@@ -65,6 +66,35 @@
 		                     GeneratorVectorLength + Generator.Length +
 		                     ServerPublicVectorLength + ServerPublic.Length;
 
+		/// <summary>
+		/// The size of the prime in bits, not counting leading zeros. A prime of zero gives 0.
+		/// </summary>
+		public int GetPrimeBitLength()
+		{
+			using (var stream = new MemoryStream(PrimeVectorLength + Prime.Length))
+			using (var writer = new BinaryWriter(stream))
+			{
+				writer.WriteVector(this.Prime, TlsServerDhParameters.MaxPrimeLength);
+				writer.Flush();
+				return GetBitLength(stream.ToArray(), PrimeVectorLength);
+			}
+		}
+
+		private static int GetBitLength(byte[] buffer, int offset)
+		{
+			for (var i = offset; i < buffer.Length; i++)
+			{
+				if (buffer[i] == 0)
+					continue;
+
+				var bits = (buffer.Length - i - 1) * 8;
+				for (int rest = buffer[i]; rest != 0; rest >>= 1)
+					bits++;
+				return bits;
+			}
+			return 0;
+		}
+
 		static TlsServerDhParameters()
 		{
 			GeneratorVectorLength = TlsVectors.GetVariableLength(MaxGeneratorLength);
